When the splash object lacks its Canvas or CanvasGroup, the failure is a bare NullReferenceException. For the CanvasGroup it comes seconds later, mid-fade. Nothing records when the splash sequence starts or ends. Configuration mistakes should be reported clearly at startup, and the sequence's duration should be logged.

Awake looks up the Canvas and CanvasGroup with GetComponent and stores them without checking. The coroutine uses `canvas` on its first line. It uses `canvasGroup` only in the fadeOutCanvas stage, after the icon has faded in over 1.5 s and held for 1 s. A splash prefab without a CanvasGroup therefore runs for about 2.5 s and then throws a NullReferenceException. That exception has no message and does not point back to setup. The coroutine also says nothing when it starts or finishes. If the game seems stuck on the splash, the log cannot show whether the sequence began, whether it finished, or whether the handoff to GameManager was reached.

I want to report the missing components in Awake, where the cause is, with the object's name in the message. I will use Debug.LogError and keep the current behaviour rather than adding early returns. Failing silently in a new way would make things worse, and the task is diagnostics, not recovery. For the same reason, the handoff to `GameManager.sharedInstance` still calls CovalentSplashOver. When that instance is null, an error is logged just before the call, so the exception that follows has an explanation.

For timing, the coroutine records `Time.time` when it starts and logs the elapsed time just before the handoff. Time.time follows the same scaled clock as the Time.deltaTime the stages count with, so the figure matches what the stages measure. Under normal frame rates a run gives about 3 s: 1.5 s fade-in, 1 s hold and 0.5 s canvas fade. Each stage may add a frame of overshoot. The fadeOutImage stage is never entered, because the hold goes straight to fadeOutCanvas, so its 0.25 s does not appear. Without a CanvasGroup, today's run throws at about 2.5 s with no context. With the change, an error naming the object is logged in Awake, and the later exception is unchanged.

A test could check that a splash object built without a CanvasGroup produces the expected error in Awake. It could also check that a complete object logs the start and finish messages.

@@ -32,6 +32,13 @@
 		canvas = GetComponent<Canvas>();
 
 		canvasGroup = GetComponent<CanvasGroup>();
+
+		if (canvas == null){
+			Debug.LogError("SplashScreen: no Canvas on " + gameObject.name + "; the splash cannot be shown.");
+		}
+		if (canvasGroup == null){
+			Debug.LogError("SplashScreen: no CanvasGroup on " + gameObject.name + "; the canvas fade-out will fail.");
+		}
 	}
 	
 	public void FadeInIcon(){
@@ -39,6 +46,9 @@
 	}
 
 	IEnumerator FadeInSplashScreen(){
+		float startTime = Time.time;
+		Debug.Log("SplashScreen: fade sequence started on " + gameObject.name);
+
 		canvas.enabled = false;
 		canvas.enabled = true;
 
@@ -119,6 +129,10 @@
 		}
 
 		// Reached only after the canvas fade ends. GameManager receives the splash object itself.
+		Debug.Log("SplashScreen: fade sequence finished after " + (Time.time - startTime) + " s");
+		if (GameManager.sharedInstance == null){
+			Debug.LogError("SplashScreen: GameManager.sharedInstance is null; cannot report the splash as over.");
+		}
 		GameManager.sharedInstance.CovalentSplashOver(gameObject);
 	}
 }
